The door schedule reader is brittle about how spreadsheets actually arrive. Header cells must match the expected column names exactly, so a sheet whose header says "braledorId " with a trailing space, or "HardwareSet" in a different case, is treated as having no doors at all and is silently dropped. Rows that end early because trailing cells were empty crash most door properties with an out-of-range error; only products copes with them. Header matching should tolerate surrounding whitespace and letter case, and a short row should read its missing cells as empty. Sheets that work today must keep giving the same values.

Every door property currently looks up its column with `_fields.IndexOf(...)`, which is an exact ordinal match on the header text, and the validity check in `CreateDoorsList` uses `Fields.Contains(...)`, which has the same strictness. Headers typed by hand in a spreadsheet often carry a stray trailing space or different capitalisation, and any such difference makes the lookup miss. In `CreateDoorsList` a miss on the braledorId header, or on both hardware-set headers, makes the method return early, so `_doors` stays null and `IsDataValid` reports false.

That failure is silent for callers. The advanced retrieve view model filters workbooks with `Where(m => m.IsDataValid())`, and the retrieve service keeps only models whose `Doors` is not null, so a sheet with a slightly off header simply contributes no doors. Nobody is told that the sheet was ignored. The problem is the strict matching, not the data in the rows.

The second weakness is row length. `DoorUrl`, `MarkNumber`, `Electrified`, `HardwareSetOperationalDescription` and `HardwareSetRemarks` check only that the column index is not negative, then read `_data[index]`. `HardwareSet` does not even check that, and `UniqueId` indexes straight into `_data`. CSV export tools commonly leave out trailing empty cells, so a row can be shorter than the header. For such a row these getters throw `ArgumentOutOfRangeException` while a caller enumerates the doors. `Products` is the only getter that already checks `index < _data.Count`, which shows the intended behaviour and makes the inconsistency obvious.

Both issues come from the same place. Each getter does its own column lookup and its own cell read. I want one column lookup that all readers share, the same lookup in `CreateDoorsList` so the validity check and the getters always agree, and one cell reader that handles both the out-of-range case and the `[BLANK]` placeholder.

For the lookup I add a private static `FindColumn(List<string> fields, string fieldName)` on the outer class. It tries the exact `IndexOf` first and returns that position when found. Only when there is no exact match does it scan for the first header that equals the wanted name after `Trim()`, compared with `StringComparison.OrdinalIgnoreCase`. Trying the exact match first matters. Any sheet that works today resolves to exactly the same column as before, even if another header further along would also match loosely. I use ordinal comparison rather than the current culture because header names are fixed identifiers, not text for users, and culture-sensitive casing rules should not decide which column is read. The comparison of values against `FieldConstants.BlankValue` keeps its existing `CurrentCultureIgnoreCase`, because that is about cell content and is outside this task. Null header cells are skipped instead of trimmed so they cannot throw. The nested `ZenvatroDoor` class can call this private static method of its containing class directly.

I considered a lookup dictionary built once from the header, with normalised keys. It would change which column wins when two headers normalise to the same name, and it would add state that `DataRows.Select` would have to share across the deferred enumeration. A linear scan over a header row is cheap, keeps the exact-first priority easy to see, and adds no state. So I keep the scan.

Inside `ZenvatroDoor` I add two private `Cell` overloads. `Cell(int index)` returns `string.Empty` when the index is negative or at or past `_data.Count`. Otherwise it reads the cell and turns the `[BLANK]` placeholder into an empty string exactly as the getters do now. `Cell(string fieldName)` resolves the name through `FindColumn` and delegates to the first overload. With those two, `DoorUrl`, `MarkNumber`, `Electrified`, `HardwareSetOperationalDescription`, `HardwareSetRemarks` and `Products` become one-line expression-bodied properties, in the same style the outer class already uses for `Fields`, `DataRows` and `Doors`. Their results for a missing column do not change, since each already returned an empty string in that case. `Products` keeps its short-row behaviour, which the other getters now share.

`HardwareSet` keeps its fallback structure. It looks up the primary header through `FindColumn`, falls back to the V2 header when that gives -1, and hands the index to `Cell(int)`. Its comment still holds. `CreateDoorsList` only builds doors when one of the two headers matches, and because it now uses the same `FindColumn`, "matches" means the same thing in both places. If neither ever matched, the result would be an empty string instead of an exception, which is harmless.

`UniqueId` does not go through `Cell`, because it never applied the `[BLANK]` conversion and because it returns null, not an empty string, for a malformed id. I resolve its index with `FindColumn` and return null when the index is negative or the row is too short. Then I split the cell on ':' exactly as before. A short row therefore means "no usable id", which fits the existing contract that any id without exactly two parts gives null. A null cell inside a long enough row still reaches `Split` as it does today, so I add no behaviour there beyond what the task asks.

`CreateDoorsList` swaps its two `Contains` checks for `FindColumn(...) < 0` tests. The braledorId test returns when the column is missing. The hardware-set test returns only when both the primary and the V2 lookups fail, which is the same logic as the present negated disjunction. The `Fields == null` guard stays, so an empty CSV still leaves `Doors` null.

Here is a concrete case. Take a header `["braledorId ", "HardwareSet", "doorUrl"]` and the row `["x:D1", "HW-3", "[blank]"]`, assuming the constants hold the names that the comments use, probably `braledorId`, `hardwareSet` and `doorUrl`. Today `Contains` fails on the trailing space, `Doors` is null, and the sheet is dropped. With the new lookup the braledorId column resolves to 0 and the hardware set to 1 through the case-insensitive match. The door gives `UniqueId` "D1", `HardwareSet` "HW-3" and `DoorUrl` "".

The second case uses exact headers `["braledorId", "hardwareSet", "doorUrl", "markNumber"]` and the row `["p:D7", "HW-1"]`. Today `HardwareSet` returns "HW-1", but `DoorUrl` and `MarkNumber` throw because indices 2 and 3 are past the end of a two-element row. With the new reader `DoorUrl` and `MarkNumber` both return "". If the row were just `[]`, `UniqueId` would return null instead of throwing.

Several comments have to follow the code. The file header says doors are built only when the header "has" the braledorId column, and the `ZenvatroDoor` summary says every property uses `IndexOf` with an exact match. Both become false, so I rewrite them to describe the exact-first, then trimmed and case-insensitive, matching and the empty reading of a short row. The old remark on `Products` about row length is no longer special to that property, so it goes, and the short-row rule moves into the class summary and the `Cell` documentation. The `DoorUrl` comment about a missing column stays true and remains above the property.

Tests should pin down several things. An exact header still wins over a later header that matches only loosely. Headers with surrounding whitespace or different case make `IsDataValid` true. Every string getter returns an empty string for a row shorter than the header, and `UniqueId` returns null for one. The `[BLANK]` placeholder in any case still reads as empty. A sheet without braledorId, or with neither hardware-set header, still leaves `Doors` null. Callers need no change, since all public names and signatures stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Wraps a parsed CSV sheet, given as a list of rows whose first row is the header, and exposes
  * each later row as an ZenvatroDoor. Each ZenvatroDoor reads its values by finding column positions in that
- * header. The constructor stores the rows and builds the door sequence at once, but only when the
- * header has the braledorId column and at least one of the two hardware-set columns. Otherwise
- * Doors stays null and IsDataValid returns false. The door getters turn the [BLANK] placeholder,
- * in any letter case, into an empty string.
+ * header. A header matches exactly when it can, and otherwise when it differs only in surrounding
+ * whitespace or letter case. The constructor stores the rows and builds the door sequence at once,
+ * but only when the header has a matching braledorId column and at least one of the two
+ * hardware-set columns. Otherwise Doors stays null and IsDataValid returns false. The door getters
+ * turn the [BLANK] placeholder, in any letter case, into an empty string, and read cells past the
+ * end of a short row as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// One schedule row paired with the shared header list. Every property finds its column
-        /// with IndexOf, an exact match on the header text, and reads the cell at that position in
-        /// the row.
+        /// with FindColumn, which prefers an exact match on the header text and otherwise accepts a
+        /// header that differs only in surrounding whitespace or letter case, and reads the cell at
+        /// that position in the row. A position past the end of a short row reads as an empty cell.
         /// </summary>
         public class ZenvatroDoor
         {
@@ -31,119 +34,65 @@
                 {
                     // The braledorId cell must hold exactly two colon-separated parts, and the
                     // second part is returned. For example "a:b" gives "b", while "ab" or "a:b:c"
-                    // give null.
-                    var sets = _data[_fields.IndexOf(FieldConstants.BraledorIdField)].Split(':');
+                    // give null. A row too short to reach the braledorId column also gives null.
+                    var index = FindColumn(_fields, FieldConstants.BraledorIdField);
+                    if (index < 0 || index >= _data.Count) return null;
+                    var sets = _data[index].Split(':');
                     if (sets.Length != 2) return null;
                     return sets[1];
                 }
             }
-            public string DoorUrl
-            {
-                get
-                {
-                    var index = _fields.IndexOf(FieldConstants.DoorUrlField);
-                    // A missing doorUrl column yields an empty string instead of an index lookup.
-                    if (index < 0)
-                        return string.Empty;
-                    var val = _data[index];
-                    if (string.Equals(val, FieldConstants.BlankValue, StringComparison.CurrentCultureIgnoreCase))
-                        val = string.Empty;
-                    return val;
-                }
-            }
+            // A missing doorUrl column yields an empty string instead of an index lookup.
+            public string DoorUrl => Cell(FieldConstants.DoorUrlField);
 
             public string HardwareSet
             {
                 get
                 {
-                    var index = _fields.IndexOf(FieldConstants.HardwareSetField);
+                    var index = FindColumn(_fields, FieldConstants.HardwareSetField);
                     // Falls back to the hardwareSetNumber header when hardwareSet is absent.
                     // CreateDoorsList only builds doors when one of the two headers exists, so one
                     // of these lookups finds a column.
                     if (index == -1)
                     {
-                        index = _fields.IndexOf(FieldConstants.HardwareSetFieldV2);
+                        index = FindColumn(_fields, FieldConstants.HardwareSetFieldV2);
                     }
-                    var val = _data[index];
-                    if (string.Equals(val, FieldConstants.BlankValue, StringComparison.CurrentCultureIgnoreCase))
-                        val = string.Empty;
-                    return val;
+                    return Cell(index);
                 }
             }
-            public string MarkNumber
-            {
-                get
-                {
-                    var index = _fields.IndexOf(FieldConstants.MarkNumber);
-                    if (index < 0)
-                        return string.Empty;
-                    var val = _data[index];
-                    if (string.Equals(val, FieldConstants.BlankValue, StringComparison.CurrentCultureIgnoreCase))
-                        val = string.Empty;
-                    return val;
-                }
-            }
-            public string Electrified
-            {
-                get
-                {
-                    var index = _fields.IndexOf(FieldConstants.Electrified);
-                    if (index < 0)
-                        return string.Empty;
-                    var val = _data[index];
-                    if (string.Equals(val, FieldConstants.BlankValue, StringComparison.CurrentCultureIgnoreCase))
-                        val = string.Empty;
-                    return val;
-                }
-            }
-            public string HardwareSetOperationalDescription
-            {
-                get
-                {
-                    var index = _fields.IndexOf(FieldConstants.HardwareSetOperationalDescription);
-                    if (index < 0)
-                        return string.Empty;
-                    var val = _data[index];
-                    if (string.Equals(val, FieldConstants.BlankValue, StringComparison.CurrentCultureIgnoreCase))
-                        val = string.Empty;
-                    return val;
-                }
-            }
-            public string HardwareSetRemarks
-            {
-                get
-                {
-                    var index = _fields.IndexOf(FieldConstants.HardwareSetRemarks);
-                    if (index < 0)
-                        return string.Empty;
-                    var val = _data[index];
-                    if (string.Equals(val, FieldConstants.BlankValue, StringComparison.CurrentCultureIgnoreCase))
-                        val = string.Empty;
-                    return val;
-                }
-            }
-            public string Products
-            {
-                get
-                {
-                    var index = _fields.IndexOf(FieldConstants.Products);
-                    var val = string.Empty;
-                    // Also checks the row length, so a row shorter than the header returns an
-                    // empty string for products.
-                    if (index >= 0 && index < _data.Count)
-                    {
-                        val = _data[index];
-                    }
-                    if (string.Equals(val, FieldConstants.BlankValue, StringComparison.CurrentCultureIgnoreCase))
-                        val = string.Empty;
-                    return val;
-                }
-            }
+            public string MarkNumber => Cell(FieldConstants.MarkNumber);
+            public string Electrified => Cell(FieldConstants.Electrified);
+            public string HardwareSetOperationalDescription => Cell(FieldConstants.HardwareSetOperationalDescription);
+            public string HardwareSetRemarks => Cell(FieldConstants.HardwareSetRemarks);
+            public string Products => Cell(FieldConstants.Products);
 
             public ZenvatroDoor(List<string> data, List<string> fields)
             {
                 _data = data;
                 _fields = fields;
+            }
+
+            /// <summary>
+            /// Reads the cell under the named header, or an empty string when no header matches.
+            /// </summary>
+            private string Cell(string fieldName)
+            {
+                return Cell(FindColumn(_fields, fieldName));
+            }
+
+            /// <summary>
+            /// Reads the cell at a column position. A missing column, or a row that ends before the
+            /// position, gives an empty string, and the [BLANK] placeholder in any letter case is
+            /// turned into an empty string too.
+            /// </summary>
+            private string Cell(int index)
+            {
+                if (index < 0 || index >= _data.Count)
+                    return string.Empty;
+                var val = _data[index];
+                if (string.Equals(val, FieldConstants.BlankValue, StringComparison.CurrentCultureIgnoreCase))
+                    val = string.Empty;
+                return val;
             }
         }
         private List<List<string>> _csv;
@@ -172,9 +121,9 @@
         {
             if (Fields == null)
                 return;
-            if (!Fields.Contains(FieldConstants.BraledorIdField))
+            if (FindColumn(Fields, FieldConstants.BraledorIdField) < 0)
                 return;
-            if (!(Fields.Contains(FieldConstants.HardwareSetField) || Fields.Contains(FieldConstants.HardwareSetFieldV2)))
+            if (FindColumn(Fields, FieldConstants.HardwareSetField) < 0 && FindColumn(Fields, FieldConstants.HardwareSetFieldV2) < 0)
                 return;
             // A deferred LINQ query, so new ZenvatroDoor objects are created on every enumeration of
             // Doors. All of them share the same header list instance.
@@ -185,5 +134,26 @@
         {
             return _doors != null;
         }
+
+        /// <summary>
+        /// Finds the position of a header. An exact match wins; otherwise the first header that
+        /// equals the name after trimming surrounding whitespace, ignoring letter case, is used.
+        /// Returns -1 when no header matches.
+        /// </summary>
+        private static int FindColumn(List<string> fields, string fieldName)
+        {
+            var index = fields.IndexOf(fieldName);
+            if (index >= 0)
+                return index;
+            for (var i = 0; i < fields.Count; i++)
+            {
+                var header = fields[i];
+                if (header == null)
+                    continue;
+                if (string.Equals(header.Trim(), fieldName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
